Entries written with LogMessageAppend carry no time at all. The one-file-per-call methods get the time from the file name, but a shared append file ends up as a list of undated lines, so it is hard to tell when anything happened. Callers should be able to ask for each appended entry to start with the local date and time. Existing two-argument calls must write exactly what they write today.

Every writer in this class except LogMessageAppend makes a new file per call. For those files NewLogFilename puts the current time into the name, so the time of an entry can always be found. LogMessageAppend is different: it opens the given path in Append mode and writes the text followed by a CRLF, and nothing else. An append file is where many entries pile up in one place, so it is exactly where a time is needed. Today it has none. A caller could build the prefix into its own text, but then every call site would format time in its own way.

I plan to add an overload that takes a third boolean, withTime. The existing two-argument method keeps its signature and doc comment and just calls the new one with false, so nothing it writes changes. I prefer an overload to an optional parameter because the rest of the class uses plain overloads, such as the two LogMessage and three LogException forms, and an overload keeps binary compatibility for code built against the old signature. When withTime is true, the writer first writes the stamp and a tab, then the text and CRLF as before. I use a tab rather than a space so the stamp splits off cleanly when the file is read back.

The format needs care. NewLogFilename uses commas because file names cannot hold colons, but inside a file colons are fine, so I use yyyy-MM-dd HH:mm:ss. In a custom .NET format string, though, ':' means "the culture's time separator", not a literal colon, and '-' is literal. The text would then depend on the machine's culture. So I format with CultureInfo.InvariantCulture, which means importing System.Globalization. I also update the class header comment, which currently describes LogMessageAppend only as the method that does not create a new file, so that it mentions the time option.

Edge cases: only the start of an entry is stamped. If text holds line breaks, the later lines are written as given, and the doc comment says so. A null text makes writer.Write write nothing, so a stamped call still produces the stamp, a tab and a CRLF, which matches today's behaviour of writing a bare CRLF. File opening, sharing and the missing-directory behaviour stay as they are, because the stream setup is the same lines as before.

As an example, take text "download failed", file "a.log" and a current time of 3 March 2024, 09:05:07. Today, and with the two-argument call afterwards, the file gets "download failed\r\n". With withTime true it gets "2024-03-03 09:05:07\tdownload failed\r\n", even on a machine whose culture uses '.' as the time separator. A test should append twice to a temp file, once stamped and once not. It should check that the unstamped line equals the text, and that the stamped line matches the fixed pattern with a tab before the text.

@@ -3,11 +3,13 @@
  * LogMessageAppend creates a new file per call. NewLogFilename builds each name from a subfolder,
  * the current time and a fresh GUID, and creates the subfolder on demand. Plain messages go to
  * log, exceptions to log\exception and keywords to log\keyword. Exceptions and LogPackage objects
- * are turned into text first and then follow the same write path.
+ * are turned into text first and then follow the same write path. LogMessageAppend can also
+ * start each entry with the local date and time, since an append file has no time in its name.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace FentaZa.Common
 {
@@ -37,10 +39,26 @@
 		/// </summary>
 		public static void LogMessageAppend(string text, string file)
 		{
+			LogMessageAppend(text, file, false);
+		}
+
+		/// <summary>
+		/// Same as LogMessageAppend(text, file), but when withTime is true each entry starts with the
+		/// local time as yyyy-MM-dd HH:mm:ss and a tab. The time is formatted with the invariant
+		/// culture so the separators do not depend on the machine. Only the start of the entry is
+		/// stamped; later lines of a multi-line text are written unchanged.
+		/// </summary>
+		public static void LogMessageAppend(string text, string file, bool withTime)
+		{
 			using (FileStream stream = File.Open(file, FileMode.Append, FileAccess.Write, FileShare.None))
 			{
 				using (StreamWriter writer = new StreamWriter(stream, Encoding.Default))
 				{
+					if (withTime)
+					{
+						writer.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+						writer.Write("\t");
+					}
 					writer.Write(text);
 					writer.Write("\r\n");
 					writer.Close();
